Very short recordings end up as bars about a pixel wide on the timeline row, and hovering or clicking only works when the pointer is exactly on the bar. That makes them very hard to pick. Please add an option on the control for how many pixels to the left or right of a bar still count as being on it. It should be off by default, so that what counts as a hit stays as it is now. The hover tooltip should also always show the time a click would go to, which today it can miss slightly because of rounding.

HitTestForData accepts a point only when a bar's DurationArea contains it. That is fine for a bar of any real width, but a recording of a few seconds on a row covering hours gets a rectangle about one pixel wide. Take a rectangle starting at x 35.5 with width 1. Contains takes the left edge and leaves out the right one, so of the whole pixel positions only x 36 is a hit. At x 35 or x 37 the user gets no hand cursor and the click does nothing.

The need is for some slack around a bar, and only sideways, because the width is what shrinks with the duration. I make it an integer property, HitMargin, in pixels, defaulting to 0. Pixels are the right unit since the difficulty is about pointing, not about time; a margin in seconds would shrink on screen just when the bars do. The property carries a DefaultValue of 0, so the designer has no reason to write it out for forms that leave it alone.

An alternative is to widen the rectangles themselves, but DurationArea is also what gets drawn, so short recordings would look longer than they are and close neighbours would merge. Keeping the slack inside HitTestForData leaves the drawing honest. It also gives hovering and clicking the same answer, because both go through that method, and the hand cursor is set there too.

An exact hit must still win over a near one. The loop therefore keeps returning at once for the first bar that contains the point, and only remembers the closest near bar along the way. That one is used after the loop, when nothing contained the point. For a near bar the gap is the larger of Left minus x and x minus Right, and it has to be no more than HitMargin. On equal gaps the earlier bar in the list stays, which fits the existing list-order rule. The vertical range is still the bar's own, with the top included and the bottom excluded, as Contains does it.

Two cases need a guard. With HitMargin at 0, a point exactly on the right edge has a gap of 0, which would pass a plain comparison although Contains rejects it; so the near check is skipped entirely unless the margin is positive, and that makes a negative value harmless as well. The other case is a bar whose rectangle is still empty because it has probably not been painted yet. Its area sits at the origin with no width and no height, so the vertical check already turns every point away, and areas without width are passed over explicitly as well.

A near hit also yields a time that usually lies outside the bar. The click handler already moves such a time to the bar's StartTime, but the hover code prints the raw time from the x position. I move that rule into SnapToDuration and call it from both, so the tooltip announces the time the click goes to. This changes the tooltip slightly even with no margin, in the cases where rounding lands just outside the bar. A near hit past the right end of a long bar goes to its start too; going to the end instead would leave little or nothing to play, and the tooltip says in advance where the click leads.

With the bar above, suppose it begins at 460 s and ends at 462 s, the list begins at 100 s, and one pixel is 10 s. At x 39 the present code finds nothing. With HitMargin set to 3, the gap is 39 minus 36.5, or 2.5, so the bar is hit; the raw time is 490 s, past the end, and both the tooltip and OnGridClick give 460 s. At x 40 the gap is 3.5 and it is still a miss.

PlaybackPanel subscribes to OnGridClick, and its handler keeps the same signature and row 0. Tests should pin down that a margin of 0 hits x 36 only, that 3 reaches from x 33 to x 39, that a containing bar beats a nearer-listed neighbour, that the closer of two near bars is chosen, that an unpainted bar is never hit, and that the tooltip and the raised time agree.

@@ -49,6 +49,16 @@
         }
         #endregion // end of constructors
 
+        #region properties
+        /// <summary>
+        /// How many pixels to the left or right of a bar still count as being on it when hovering
+        /// or clicking. Zero or less accepts only the drawn bar itself.
+        /// </summary>
+        [Description("막대 좌우로 클릭을 허용할 여백 (픽셀)")]
+        [DefaultValue(0)]
+        public int HitMargin { get; set; }
+        #endregion // end of properties
+
         #region public functions
         public void SetData(TimeDurationList list)
         {
@@ -160,8 +170,9 @@
         }
 
         /// <summary>
-        /// Shows a tooltip only while the cursor is over a bar; elsewhere the cursor is reset to an
-        /// arrow, and HitTestForData sets the hand cursor on a hit.
+        /// Shows a tooltip with the time a click would go to, only while the cursor is over a bar
+        /// or within HitMargin of one; elsewhere the cursor is reset to an arrow, and
+        /// HitTestForData sets the hand cursor on a hit.
         /// </summary>
         private void TimelineUnit_MouseMove(object sender, MouseEventArgs e)
         {
@@ -178,6 +189,7 @@
                     TimeSpan ts;
                     if (GetTimeByLocationX(e.Location.X, out ts))
                     {
+                        ts = SnapToDuration(ts, td);
                         System.Console.WriteLine("TimelineUnit_MouseMove : {0}", ts);
 
                         string strTime = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
@@ -190,11 +202,24 @@
         }
 
         /// <summary>
-        /// The first bar in list order whose rectangle contains the point wins; on a miss, an empty
-        /// TimeDuration is returned with false.
+        /// Rounding or HitMargin can put the time outside the bar that was hit, so such times snap
+        /// to the bar's start.
+        /// </summary>
+        private TimeSpan SnapToDuration(TimeSpan ts, TimeDuration td)
+        {
+            return (ts < td.StartTime || ts > td.EndTime) ? td.StartTime : ts;
+        }
+
+        /// <summary>
+        /// The first bar in list order whose rectangle contains the point wins. Failing that, the
+        /// bar closest to the left or right of the point wins if it is within HitMargin pixels. On
+        /// a miss, an empty TimeDuration is returned with false.
         /// </summary>
         private bool HitTestForData(System.Drawing.Point pt, out TimeDuration td)
         {
+            TimeDuration tdNear = null;
+            float nearGap = 0f;
+
             for(int i=0; i<m_lstTimeDuration.Count; i++)
             {
                 if(m_lstTimeDuration[i].DurationArea.Contains(pt))
@@ -203,6 +228,27 @@
                     this.Cursor = Cursors.Hand;
                     return true;
                 }
+
+                // An area without width has not been painted yet, so nothing can be near it.
+                RectangleF area = m_lstTimeDuration[i].DurationArea;
+                if(HitMargin <= 0 || area.Width <= 0 || pt.Y < area.Top || pt.Y >= area.Bottom)
+                {
+                    continue;
+                }
+
+                float gap = Math.Max(area.Left - pt.X, pt.X - area.Right);
+                if(gap <= HitMargin && (tdNear == null || gap < nearGap))
+                {
+                    tdNear = m_lstTimeDuration[i];
+                    nearGap = gap;
+                }
+            }
+
+            if(tdNear != null)
+            {
+                td = tdNear;
+                this.Cursor = Cursors.Hand;
+                return true;
             }
 
             td = new TimeDuration();
@@ -219,13 +265,7 @@
 
             TimeSpan ts;
             GetTimeByLocationX(e.Location.X, out ts);
-            // Rounding can put the time just outside the clicked bar, so such times snap to the
-            // bar's start.
-            if(ts < td.StartTime 
-                || ts > td.EndTime)
-            {
-                ts = td.StartTime;
-            }
+            ts = SnapToDuration(ts, td);
             SetCurrentTempMark(ts, false, out _);
 
             if (OnGridClick != null)
